Deleting a collection always deletes its entire subtree, so there is no way to remove just one folder level. Users want an opt-in `keepChildren=true` query option on delete. With it, only the collection and its own requests are removed. Its direct child collections move up to the deleted collection's parent instead.

The delete handler looks the collection up, then calls DeleteCollectionRecursiveAsync. That helper walks every descendant, marks each one for removal together with its Requests, and then one SaveChangesAsync commits it all. This is the right default. But it is the only behaviour, so reorganising a tree ("flatten this folder") means moving every child by hand with PATCH before deleting.

I will add an optional `bool? keepChildren` parameter to the delete lambda. Minimal APIs bind it from the query string. It is nullable, so existing calls without it keep the recursive path unchanged. When it is true, a small private helper loads the direct children (`ParentId == id`), sets each one's ParentId to the deleted collection's own ParentId, and refreshes its UpdatedAt. Then the handler loads the collection's Requests through the change tracker, as the recursive helper does, removes the collection and saves once. I considered threading a flag through DeleteCollectionRecursiveAsync. Its whole purpose is to descend, though, so a separate non-recursive helper is clearer. Only direct children need touching, because grandchildren keep pointing at their own parents.

Edge cases: a root collection being deleted has a null ParentId, so its children become roots. Moving children to their grandparent can never form a cycle, so the ancestor walk used by PATCH is not needed. The children's foreign keys are changed in the same unit of work as the removal. So EF no longer treats them as dependents of the deleted row, and they should survive any cascade. The header comment describes delete as always marking the whole subtree, so it needs a clause for the new option.

Example: A is a root, B is under A, C is under B, and A holds request R. `DELETE /api/collections/{A}` removes A, B, C and R today, and still does. `DELETE /api/collections/{A}?keepChildren=true` removes A and R, leaves B with ParentId null and C still under B, and returns 204. A test should pin both outcomes, plus the case where the deleted collection has a parent and its children end up under it.

@@ -4,7 +4,8 @@
  * AppDbContext it is given and ends with at most one SaveChangesAsync. Collections link to a
  * parent through ParentId. Create checks that the parent exists, and patch also walks the ancestor
  * chain so that a move cannot form a cycle. Delete first marks the whole subtree through a
- * recursive helper and then saves once.
+ * recursive helper and then saves once; with keepChildren=true it instead lifts the direct
+ * children to the deleted collection's parent and removes only that collection.
  */
 using Microsoft.EntityFrameworkCore;
 using Picofetch.Api.Data;
@@ -99,10 +100,20 @@
             return Results.Ok(col);
         });
 
-        group.MapDelete("/{id:guid}", async (Guid id, AppDbContext db) =>
+        group.MapDelete("/{id:guid}", async (Guid id, bool? keepChildren, AppDbContext db) =>
         {
             if (await db.Collections.FindAsync(id) is not { } col)
                 return Results.NotFound();
+            if (keepChildren == true)
+            {
+                // Direct children move up to the deleted collection's parent, or to the root when
+                // it had none, so only this collection and its own requests go away.
+                await ReparentChildrenAsync(db, id, col.ParentId);
+                await db.Entry(col).Collection(c => c.Requests).LoadAsync();
+                db.Collections.Remove(col);
+                await db.SaveChangesAsync();
+                return Results.NoContent();
+            }
             // The helper only marks rows for removal. Nothing leaves the database until the
             // SaveChangesAsync after it, so the whole subtree is written in one save.
             await DeleteCollectionRecursiveAsync(db, id);
@@ -168,4 +179,18 @@
         if (await db.Collections.Include(c => c.Requests).FirstOrDefaultAsync(c => c.Id == id) is { } col)
             db.Collections.Remove(col);
     }
+
+    /// <summary>
+    /// Points every direct child of <paramref name="id"/> at <paramref name="newParentId"/>
+    /// (null for the root). Changes are only tracked; the caller saves.
+    /// </summary>
+    private static async Task ReparentChildrenAsync(AppDbContext db, Guid id, Guid? newParentId)
+    {
+        var children = await db.Collections.Where(c => c.ParentId == id).ToListAsync();
+        foreach (var child in children)
+        {
+            child.ParentId = newParentId;
+            child.UpdatedAt = DateTime.UtcNow;
+        }
+    }
 }
